Asking how many dashboards a support representative or an admin can add currently loads every matching dashboard into a collection, only to take its size. That work grows with the number of dashboards and is thrown away at once. The counts should come from the database as a single number and stay exactly what they are today, with a dashboard reachable through several groups counted once. The representative's access rule is also written out three times, so a list and its count can drift apart; it should live in one place. List contents and order must not change.

Both count methods do the work of a list. GetAllAvailableDashboardsForRepCount and GetAllAvailableDashboardsForAdminCount create a NewDashboardCollection, pass it to GetDistinct with a default NewDashboardLoadSpan, and return coll.Count. The header comment says what that involves: each row is read into the collection with LoadFromReader. So a representative who can reach 500 dashboards causes 500 rows to travel and 500 entities to be built, and the only thing that survives is the integer 500.

The comment in the rep count even says that only the number of rows matters. A default load span probably keeps the column list short, but it does nothing about the number of rows or the entities made from them. The waste grows with the data, which is the wrong shape for a value that most likely sits beside a paged list.

The second weakness lies right next to the first. The representative's access rule, which is two outer joins, a list of group identifiers and a four-way condition, is spelled out in GetAvailableDashboardsForRep, in GetAllAvailableDashboardsForRep and again in the rep count. The three copies agree today. Nothing keeps them in agreement, though, and a count that follows a different rule from its list is a fault that is hard to spot from the outside.

I want to handle both together, because the count is only right if it applies the list's rule. I move the rule into one helper, ApplyRepAccessRule, which appends the joins and sets CustomWhereCondition on whatever query it receives. The two list methods and the count all call it. The text it builds is the same as before, including the NULL placeholder used when the representative has no groups.

GetAllAvailableDashboardsForRep works on the caller's own query object, so the helper has to behave there as the inline code does: append to Joins, overwrite the condition and leave everything else alone. I keep a short remark at that call, because the overwriting would otherwise be hidden inside the helper. In GetAvailableDashboardsForRep, the code that excludes dashboards already on the grid comes after the rule and wraps the condition, so the helper must run before it, and it does.

For the number itself, I still start from GetSelectStatement instead of writing the whole statement by hand. The base class may add joins or filters of its own, and a handwritten FROM would silently lose them and give a different total. What I need to replace is only the column list. Everything from the main FROM onwards stays, with SELECT COUNT(DISTINCT table.identifier) in front of it.

The distinct part is essential. The outer joins return a dashboard once for each matching link row, so a plain COUNT(*) would be too high. Take a representative with groups 3 and 7, where dashboard 4 is linked to both groups and dashboard 9 is a team dashboard with no link rows. The joined rows carry the identifiers 4, 4 and 9. At present DISTINCT reduces them to two rows, two entities are built and coll.Count is 2. With the new statement the database counts the distinct values among 4, 4 and 9 and sends back one row holding 2.

Counting distinct identifiers is equivalent to counting distinct rows here, provided the identifier is the dashboard's key, as its use in constructing entities strongly suggests. Two joined rows for the same dashboard carry the same dashboard columns, so they collapse either way, and two different dashboards differ in their identifier, so they never do.

Finding the main FROM needs some care. The last FROM in the text will not do, because the admin condition contains a subquery over the group link table, and cutting there would leave a malformed statement with unmatched closing parentheses. The first plain occurrence of the letters is not safe either, since a column with a name such as VALID_FROM in the select list would match. A regular expression for the first whole word FROM avoids both: an underscore is a word character, so VALID_FROM has no boundary before its FROM, and the subquery comes later in the text.

For a statement of the form SELECT a, b FROM t WHERE c, the new text is therefore SELECT COUNT(DISTINCT t.id) FROM t WHERE c. If no FROM were found at all, the index would be 0 and the result would be two SELECTs run together, which the database should reject. I prefer that to quietly returning zero, so I add no fallback.

I considered wrapping the existing DISTINCT statement in a derived table and counting its rows. That requires every selected column to have a unique name, which I cannot be sure of once a load span brings in joined columns. Selecting only the identifiers and counting them through the reader would also work, but it still moves one row per dashboard, so it only halves the problem.

Reading the result follows the pattern the file already has: Execute with an out reader, then a finally that closes it. A COUNT query yields one row even when nothing matches, so a representative with no reachable dashboards gets 0 from the database, where an empty collection gives 0 today. A null reader also gives 0. I use Convert.ToInt32 on the value so that the code does not depend on the exact integer type the driver returns.

Parameter handling stays in the calling methods. Each one binds @id_rep inside its try and clears the list in its finally, and returning from within the try still runs that finally after the reader is closed. The service calls both count methods with just the representative and returns the integer, so the signatures stay as they are. I leave the admin condition where it is, since it is a single format call and the admin count needs only the new way of counting.

A test should compare each count with the size of the matching list for the same representative: one with no groups, one with a dashboard linked to two of their groups, and one with nothing reachable. The admin count deserves its own case with a group-linked dashboard, because that is where a wrong choice of FROM would show. It is also worth checking that a list call made straight after a count works, which confirms that the parameters are cleared. The header and the summaries of both count methods describe the loading approach, so they have to be rewritten too.

@@ -2,14 +2,17 @@
  * Builds and runs queries that return lists of dashboards, or counts of them, for a support
  * representative. Each method assembles an EntityQuery with joins and a custom WHERE text, and
  * binds @id_rep through the shared DataAccessService parameter list. It then turns the query into
- * SQL with the base class's GetSelectStatement, patches that text, and reads each row into a
- * NewDashboardCollection with LoadFromReader. Every method that binds a parameter clears the list
- * in a finally block, so the next call starts empty even after an exception. Most list methods go
- * through GetDistinct, which adds DISTINCT because the outer joins can return one dashboard once
- * per matching link row.
+ * SQL with the base class's GetSelectStatement and patches that text. List methods read each row
+ * into a NewDashboardCollection with LoadFromReader; count methods go through GetDistinctCount,
+ * which has the database count the dashboards and reads back one number. Every method that binds a
+ * parameter clears the list in a finally block, so the next call starts empty even after an
+ * exception. Most list methods go through GetDistinct, which adds DISTINCT because the outer joins
+ * can return one dashboard once per matching link row. The access rule for a representative is
+ * kept in ApplyRepAccessRule, so that lists and counts cannot disagree about it.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using EntityQuery = Fenvolia.cSupport.EntityQuery;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -137,8 +140,144 @@
 
             EntityQuery query = new EntityQuery();
 
+            // The rule sets CustomWhereCondition, so it must come before the exclusion below, which
+            // extends that condition.
+            ApplyRepAccessRule(query, rep);
+
+            string dashboards = string.Empty;
+
+            // For dashboards 4 and 9 the list becomes "4,9" and the condition gains "AND
+            // <table>.<identifier> NOT IN (4,9)"; with no dashboards the clause is left out.
+            foreach (var dashboard in rep.Dashboards)
+                dashboards += string.Format("{0},", dashboard.Identifier);
+
+            if (dashboards != string.Empty)
+                query.CustomWhereCondition = string.Format("{0} AND {1}.{2} NOT IN ({3})", query.CustomWhereCondition, NewDashboardProvider.DataDefinitions.Table,
+                                                           NewDashboardProvider.DataDefinitions.Identifier, dashboards.TrimEnd(','));
+
+            var coll = new NewDashboardCollection();
+
+            try {
+                // One binding serves both uses of @id_rep in the condition.
+                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifierColumn, (object)rep.Identifier);
+
+                // GetDistinct fills coll in place, so an empty result returns an empty collection
+                // rather than null.
+                GetDistinct(loadSpan, query, coll);
+            } finally {
+                DataAccessService.ClearParameters();
+            }
+
+            return coll;
+        }
+
+
+        /// <summary>
+        /// Uses the same access rule as GetAvailableDashboardsForRep but keeps dashboards already
+        /// on the rep's grid. It writes into the caller's entityQuery, which must not be null: two
+        /// joins are appended and CustomWhereCondition is replaced, while its sort expression still
+        /// reaches GetDistinct.
+        /// </summary>
+        internal NewDashboardCollection GetAllAvailableDashboardsForRep(SupportRepresentative rep, NewDashboardLoadSpan loadSpan, EntityQuery entityQuery) {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            // This overwrites any CustomWhereCondition the caller had set on entityQuery.
+            ApplyRepAccessRule(entityQuery, rep);
+            
+            var coll = new NewDashboardCollection();
+
+            try {
+                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifierColumn, (object)rep.Identifier);
+
+                GetDistinct(loadSpan, entityQuery, coll);
+            } finally {
+                DataAccessService.ClearParameters();
+            }
+
+            return coll;
+        }
+
+        /// <summary>
+        /// Counts the dashboards GetAllAvailableDashboardsForRep would return for an otherwise
+        /// empty query. The database does the counting, so no dashboard is loaded.
+        /// </summary>
+        internal int GetAllAvailableDashboardsForRepCount(SupportRepresentative rep) {
+            
+            EntityQuery query = new EntityQuery();
+
+            ApplyRepAccessRule(query, rep);
+
+            try {
+                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifierColumn, (object)rep.Identifier);
+
+                // A dashboard reachable through several groups counts once.
+                return GetDistinctCount(query);
+            } finally {
+                DataAccessService.ClearParameters();
+            }
+        }
+
+
+        /// <summary>
+        /// The admin rule replaces the group and access joins with a subquery: a dashboard
+        /// qualifies if the rep authored it, it is a team dashboard, or it is linked to any group
+        /// at all. As in the rep version, the caller's entityQuery is modified.
+        /// </summary>
+        internal NewDashboardCollection GetAllAvailableDashboardsForAdmin(SupportRepresentative rep, NewDashboardLoadSpan loadSpan, EntityQuery entityQuery) {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            
+            entityQuery.CustomWhereCondition = string.Format("({0}.{1} = @id_rep OR {0}.{2} = 1 OR {3} IN (SELECT {4} FROM {5}))", NewDashboardProvider.DataDefinitions.Table,
+                                                        NewDashboardProvider.DataDefinitions.AuthorIdentifier, NewDashboardProvider.DataDefinitions.TeamDashboard,
+                                                        NewDashboardProvider.DataDefinitions.Identifier, NewDashboardProvider.DataDefinitions.GroupDashboardsDashboardIdentifier,
+                                                        NewDashboardProvider.DataDefinitions.GroupDashboardsTable);
+
+            var coll = new NewDashboardCollection();
+
+            try {
+                // Bound with the author column's info, since @id_rep here is compared only against
+                // the author identifier.
+                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.AuthorIdentifierColumn, (object)rep.Identifier);
+
+                GetDistinct(loadSpan, entityQuery, coll);
+            } finally {
+                DataAccessService.ClearParameters();
+            }
+
+            return coll;
+        }
+
+        /// <summary>
+        /// Counts the dashboards matching the admin rule. As in the rep version, the database does
+        /// the counting and no dashboard is loaded.
+        /// </summary>
+        internal int GetAllAvailableDashboardsForAdminCount(SupportRepresentative rep) {
+
+            EntityQuery query = new EntityQuery();
+            
+            query.CustomWhereCondition = string.Format("({0}.{1} = @id_rep OR {0}.{2} = 1 OR {3} IN (SELECT {4} FROM {5}))", NewDashboardProvider.DataDefinitions.Table,
+                                                        NewDashboardProvider.DataDefinitions.AuthorIdentifier, NewDashboardProvider.DataDefinitions.TeamDashboard,
+                                                        NewDashboardProvider.DataDefinitions.Identifier, NewDashboardProvider.DataDefinitions.GroupDashboardsDashboardIdentifier,
+                                                        NewDashboardProvider.DataDefinitions.GroupDashboardsTable);
+
+            try {
+                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.AuthorIdentifierColumn, (object)rep.Identifier);
+
+                return GetDistinctCount(query);
+            } finally {
+                DataAccessService.ClearParameters();
+            }
+        }
+
+
+        /// <summary>
+        /// Limits the query to the dashboards a rep may use: those authored by the rep, team
+        /// dashboards, those granted through REP_ACCESS_DASHBOARDS, or those linked to one of the
+        /// rep's groups. Two joins are appended and CustomWhereCondition is replaced; the caller
+        /// still has to bind @id_rep.
+        /// </summary>
+        static void ApplyRepAccessRule(EntityQuery query, SupportRepresentative rep) {
             // Outer joins keep dashboards with no access row or no group row; a dashboard with
-            // several such rows is returned once per row until GetDistinct collapses them.
+            // several such rows appears once per row, so the caller must collapse duplicates.
             query.Joins.Add(string.Format(" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}",
                 NewDashboardProvider.DataDefinitions.RepAccessDashboardsTable,
                 NewDashboardProvider.DataDefinitions.Table,
@@ -167,181 +306,7 @@
                                                         NewDashboardProvider.DataDefinitions.RepAccessDashboardsTable,
                                                         NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifier, NewDashboardProvider.DataDefinitions.GroupDashboardsTable,
                                                         NewDashboardProvider.DataDefinitions.GroupDashboardsGroupIdentifier, string.IsNullOrEmpty(grpIdents) ? "NULL" : grpIdents.TrimEnd(','));
-
-            string dashboards = string.Empty;
-
-            // For dashboards 4 and 9 the list becomes "4,9" and the condition gains "AND
-            // <table>.<identifier> NOT IN (4,9)"; with no dashboards the clause is left out.
-            foreach (var dashboard in rep.Dashboards)
-                dashboards += string.Format("{0},", dashboard.Identifier);
-
-            if (dashboards != string.Empty)
-                query.CustomWhereCondition = string.Format("{0} AND {1}.{2} NOT IN ({3})", query.CustomWhereCondition, NewDashboardProvider.DataDefinitions.Table,
-                                                           NewDashboardProvider.DataDefinitions.Identifier, dashboards.TrimEnd(','));
-
-            var coll = new NewDashboardCollection();
-
-            try {
-                // One binding serves both uses of @id_rep in the condition.
-                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifierColumn, (object)rep.Identifier);
-
-                // GetDistinct fills coll in place, so an empty result returns an empty collection
-                // rather than null.
-                GetDistinct(loadSpan, query, coll);
-            } finally {
-                DataAccessService.ClearParameters();
-            }
-
-            return coll;
-        }
-
-
-        /// <summary>
-        /// Uses the same access rule as GetAvailableDashboardsForRep but keeps dashboards already
-        /// on the rep's grid. It writes into the caller's entityQuery, which must not be null: two
-        /// joins are appended and CustomWhereCondition is replaced, while its sort expression still
-        /// reaches GetDistinct.
-        /// </summary>
-        internal NewDashboardCollection GetAllAvailableDashboardsForRep(SupportRepresentative rep, NewDashboardLoadSpan loadSpan, EntityQuery entityQuery) {
-            ValidateLoadSpan(loadSpan, "loadSpan");
-            entityQuery.Joins.Add(string.Format(" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}",
-                NewDashboardProvider.DataDefinitions.RepAccessDashboardsTable, NewDashboardProvider.DataDefinitions.Table, NewDashboardProvider.DataDefinitions.Identifier,
-                NewDashboardProvider.DataDefinitions.RepAccessDashboardsDashboardIdentifier)
-            );
-
-            entityQuery.Joins.Add(string.Format(" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}",
-                NewDashboardProvider.DataDefinitions.GroupDashboardsTable, NewDashboardProvider.DataDefinitions.Table, NewDashboardProvider.DataDefinitions.Identifier,
-                NewDashboardProvider.DataDefinitions.GroupDashboardsDashboardIdentifier)
-            );
-
-            string grpIdents = string.Empty;
-            foreach (var grp in rep.Groups)
-                grpIdents += string.Format("{0},", grp.Identifier);
-
-            // This assignment overwrites any CustomWhereCondition the caller had set on
-            // entityQuery.
-            entityQuery.CustomWhereCondition = string.Format("({0}.{1} = @id_rep OR {0}.{2} = 1 OR {3}.{4} = @id_rep OR {5}.{6} IN ({7}))", NewDashboardProvider.DataDefinitions.Table,
-                                                        NewDashboardProvider.DataDefinitions.AuthorIdentifier, NewDashboardProvider.DataDefinitions.TeamDashboard,
-                                                        NewDashboardProvider.DataDefinitions.RepAccessDashboardsTable,
-                                                        NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifier, NewDashboardProvider.DataDefinitions.GroupDashboardsTable,
-                                                        NewDashboardProvider.DataDefinitions.GroupDashboardsGroupIdentifier, string.IsNullOrEmpty(grpIdents) ? "NULL" : grpIdents.TrimEnd(','));
-            
-            var coll = new NewDashboardCollection();
-
-            try {
-                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifierColumn, (object)rep.Identifier);
-
-                GetDistinct(loadSpan, entityQuery, coll);
-            } finally {
-                DataAccessService.ClearParameters();
-            }
-
-            return coll;
-        }
-
-        /// <summary>
-        /// Counts dashboards by loading every one matching the access rule and returning the
-        /// collection size; no load span is passed in and no sort is applied.
-        /// </summary>
-        internal int GetAllAvailableDashboardsForRepCount(SupportRepresentative rep) {
-            
-            EntityQuery query = new EntityQuery();
-
-            query.Joins.Add(string.Format(" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}",
-                NewDashboardProvider.DataDefinitions.RepAccessDashboardsTable,
-                NewDashboardProvider.DataDefinitions.Table,
-                NewDashboardProvider.DataDefinitions.Identifier,
-                NewDashboardProvider.DataDefinitions.RepAccessDashboardsDashboardIdentifier)
-            );
-
-            query.Joins.Add(string.Format(" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}",
-                NewDashboardProvider.DataDefinitions.GroupDashboardsTable,
-                NewDashboardProvider.DataDefinitions.Table,
-                NewDashboardProvider.DataDefinitions.Identifier,
-                NewDashboardProvider.DataDefinitions.GroupDashboardsDashboardIdentifier)
-            );
-
-            string grpIdents = string.Empty;
-            foreach (var grp in rep.Groups)
-                grpIdents += string.Format("{0},", grp.Identifier);
-
-            query.CustomWhereCondition = string.Format("({0}.{1} = @id_rep OR {0}.{2} = 1 OR {3}.{4} = @id_rep OR {5}.{6} IN ({7}))", NewDashboardProvider.DataDefinitions.Table,
-                                                        NewDashboardProvider.DataDefinitions.AuthorIdentifier, NewDashboardProvider.DataDefinitions.TeamDashboard,
-                                                        NewDashboardProvider.DataDefinitions.RepAccessDashboardsTable,
-                                                        NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifier, NewDashboardProvider.DataDefinitions.GroupDashboardsTable,
-                                                        NewDashboardProvider.DataDefinitions.GroupDashboardsGroupIdentifier, string.IsNullOrEmpty(grpIdents) ? "NULL" : grpIdents.TrimEnd(','));
-
-            NewDashboardCollection coll = new NewDashboardCollection();
-
-            try {
-                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.RepAccessDashboardsRepAccessIdentifierColumn, (object)rep.Identifier);
-
-                // A default-constructed load span is used since only the number of rows matters.
-                GetDistinct(new NewDashboardLoadSpan(), query, coll);
-            } finally {
-                DataAccessService.ClearParameters();
-            }
-
-            // The count is taken after DISTINCT, so a dashboard reachable through several groups
-            // counts once.
-            return coll.Count;
-        }
-
-
-        /// <summary>
-        /// The admin rule replaces the group and access joins with a subquery: a dashboard
-        /// qualifies if the rep authored it, it is a team dashboard, or it is linked to any group
-        /// at all. As in the rep version, the caller's entityQuery is modified.
-        /// </summary>
-        internal NewDashboardCollection GetAllAvailableDashboardsForAdmin(SupportRepresentative rep, NewDashboardLoadSpan loadSpan, EntityQuery entityQuery) {
-            ValidateLoadSpan(loadSpan, "loadSpan");
-            
-            entityQuery.CustomWhereCondition = string.Format("({0}.{1} = @id_rep OR {0}.{2} = 1 OR {3} IN (SELECT {4} FROM {5}))", NewDashboardProvider.DataDefinitions.Table,
-                                                        NewDashboardProvider.DataDefinitions.AuthorIdentifier, NewDashboardProvider.DataDefinitions.TeamDashboard,
-                                                        NewDashboardProvider.DataDefinitions.Identifier, NewDashboardProvider.DataDefinitions.GroupDashboardsDashboardIdentifier,
-                                                        NewDashboardProvider.DataDefinitions.GroupDashboardsTable);
-
-            var coll = new NewDashboardCollection();
-
-            try {
-                // Bound with the author column's info, since @id_rep here is compared only against
-                // the author identifier.
-                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.AuthorIdentifierColumn, (object)rep.Identifier);
-
-                GetDistinct(loadSpan, entityQuery, coll);
-            } finally {
-                DataAccessService.ClearParameters();
-            }
-
-            return coll;
-        }
-
-        /// <summary>
-        /// Counts the dashboards matching the admin rule by loading them with a default load span
-        /// and returning the collection size.
-        /// </summary>
-        internal int GetAllAvailableDashboardsForAdminCount(SupportRepresentative rep) {
-
-            EntityQuery query = new EntityQuery();
-            
-            query.CustomWhereCondition = string.Format("({0}.{1} = @id_rep OR {0}.{2} = 1 OR {3} IN (SELECT {4} FROM {5}))", NewDashboardProvider.DataDefinitions.Table,
-                                                        NewDashboardProvider.DataDefinitions.AuthorIdentifier, NewDashboardProvider.DataDefinitions.TeamDashboard,
-                                                        NewDashboardProvider.DataDefinitions.Identifier, NewDashboardProvider.DataDefinitions.GroupDashboardsDashboardIdentifier,
-                                                        NewDashboardProvider.DataDefinitions.GroupDashboardsTable);
-
-            var coll = new NewDashboardCollection();
-
-            try {
-                DataAccessService.AddParameter("@id_rep", NewDashboardProvider.DataDefinitions.AuthorIdentifierColumn, (object)rep.Identifier);
-
-                GetDistinct(new NewDashboardLoadSpan(), query, coll);
-            } finally {
-                DataAccessService.ClearParameters();
-            }
-
-            return coll.Count;
-        }
-
+        }
 
         void GetDistinct(NewDashboardLoadSpan loadSpan, EntityQuery entityQuery, NewDashboardCollection collection) {
             // For generated text "SELECT a FROM t", inserting at IndexOf("SELECT") + 6 gives
@@ -379,6 +344,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many different dashboards match the query, as counted by the database. Any
+        /// parameter named in the query must be bound before the call.
+        /// </summary>
+        int GetDistinctCount(EntityQuery query) {
+            // A default-constructed load span will do, since its column list is dropped below.
+            string cmd = GetSelectStatement(new NewDashboardLoadSpan(), query);
+
+            // "SELECT a, b FROM t WHERE c" becomes "SELECT COUNT(DISTINCT t.id) FROM t WHERE c".
+            // The first whole-word FROM is the main one: the admin condition has a later FROM in
+            // its subquery, and a column name such as VALID_FROM does not match.
+            int fromIndex = Regex.Match(cmd, @"\bFROM\b").Index;
+            cmd = string.Format("SELECT COUNT(DISTINCT {0}.{1}) ",
+                                NewDashboardProvider.DataDefinitions.Table,
+                                NewDashboardProvider.DataDefinitions.Identifier) + cmd.Substring(fromIndex);
+
+            IDataReader reader = null;
+            DataAccessService.Execute(CommandType.Text, cmd, out reader);
+
+            try {
+                // COUNT gives one row even when nothing matches; a null reader counts as zero.
+                return reader != null && reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+            } finally {
+                if (reader != null) reader.Close();
+            }
+        }
+
         #region DataDefinitions class
 
         /// <summary>
